When two threads change database variables on the same execution context at once, one change can vanish without a trace. A single update that overlaps a refresh can also bring back the values from before the refresh, or leave a read-key set that does not belong to the variables beside it. Pascal form code would then carry on with stale or missing values and no error. Every completed single update should survive other single updates, a refresh should never be undone by an older update, and stored variables and read keys should always match. Single-threaded results stay as they are.

The context keeps its database variables in two separate fields, `_variables` and `_variablesReadKeys`. `UpdateDatabaseVariable` reads the first, builds a new dictionary with the extra name, stores it, and then does the same read, extend and store for the key set. `RefreshDatabaseVariables` also makes two stores: the new variables, then null for the keys. Each published dictionary is a fresh copy, so code holding an earlier one is safe. What is not protected is the stretch between reading the current state and storing its successor.

Take variables holding A=1 with read keys {A}, while one thread sets B to 2 and another sets C to 3. Under the present lines both can start from A=1. One stores A=1, B=2, the other then stores A=1, C=3, and B is gone. The key set goes through its own independent race, so it may end up as {A, B, C} or lose a different name than the variables did. In the first case B is marked as read while its value is missing, and nothing throws.

A refresh overlapping an update is worse, because it can be undone. Start again from A=1 with keys {A}, let an update of B=2 read that state, and let a refresh to A=5 finish in the meantime. The update then stores A=1, B=2 over the refreshed data. If the refresh instead finishes between the update's read of the keys and its store of them, the update puts {A, B} back, although the comment in the refresh says the set stays null for the rest of the instance's life.

The root cause is that two values which belong together are stored apart and replaced without checking what they replace. I want one immutable pair holding both the variables and the keys, kept in a single field. A refresh then becomes one reference write. An update builds its successor from one pair and installs it only if that same pair is still current; otherwise it starts over from whatever pair took its place. In the first example the losing thread retries from A=1, B=2 and ends with A=1, B=2, C=3 and keys {A, B, C}. In the second the retry starts from A=5 with null keys and ends with A=5, B=2 and keys still null.

A lock around both methods would also stop the lost updates, and it is a fair alternative. I prefer the pair because the code already works by replacing whole snapshots, and this extends that habit to the keys. It also means that no mismatched combination is ever stored, even for a moment, whereas under a lock an unlocked reader could still arrive between the two stores. The comparison has to be by reference: a record's own equality compares contents, and the question here is whether this exact instance is still in place.

The init accessors need the same care. An object initializer may set `Variables` and `VariablesReadKeys` in either order, or only one of them, so each accessor must replace its own half and keep the other. The field starts as a pair of two nulls, which preserves today's meaning when neither is set. Updating with no variables present still begins from an empty dictionary, and a name is still added to the keys only when a set exists.

One limit remains. `Variables` and `VariablesReadKeys` are still two properties, so a reader that fetches one and then the other can straddle a replacement. Closing that would need a new way to read both at once, and I would first have to check whether any reader depends on it. Likewise, an update that finishes just before a refresh is still replaced by it, which is what a refresh means today.

A test should run many parallel updates with distinct names on one context and check that every name is present in both the variables and the keys. Another should race updates against a single refresh and check that the refreshed value of an untouched name survives and the key set ends as null. Plain sequential cases should pin the initializer order, an update with no variables, and an update whose name differs only by case from an existing one.

@@ -118,10 +118,10 @@
 
     public IReadOnlyDictionary<string, string>? Variables
     {
-        get => _variables;
+        get => Volatile.Read(ref _databaseVariables).Values;
         // The value is copied, so later changes to the caller's dictionary are not visible here,
         // and lookups become case-insensitive.
-        init => _variables = CopyVariables(value);
+        init => _databaseVariables = _databaseVariables with { Values = CopyVariables(value) };
     }
 
     public Action<PascalRoutineExecution>? RoutineObserver { get; set; }
@@ -147,16 +147,24 @@
 
     public IReadOnlySet<string>? VariablesReadKeys
     {
-        get => _variablesReadKeys;
+        get => Volatile.Read(ref _databaseVariables).ReadKeys;
         // A null value stays null, meaning no key set is held; otherwise the keys are frozen with
         // case-insensitive matching.
-        init => _variablesReadKeys = value == null
-            ? null
-            : value.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
-    }
-
-    private IReadOnlyDictionary<string, string>? _variables;
-    private IReadOnlySet<string>? _variablesReadKeys;
+        init => _databaseVariables = _databaseVariables with
+        {
+            ReadKeys = value?.ToFrozenSet(StringComparer.OrdinalIgnoreCase)
+        };
+    }
+
+    /// <summary>
+    /// The variables and their read keys, held as one immutable pair so that both are always
+    /// replaced together.
+    /// </summary>
+    private sealed record DatabaseVariables(
+        IReadOnlyDictionary<string, string>? Values,
+        IReadOnlySet<string>? ReadKeys);
+
+    private DatabaseVariables _databaseVariables = new(null, null);
 
     /// <summary>
     /// Null in gives null out. Keys are written through the indexer, so entries that differ only by
@@ -178,10 +186,11 @@
     internal void RefreshDatabaseVariables(
         IReadOnlyDictionary<string, string>? values)
     {
-        _variables = CopyVariables(values);
         // The read-key set is dropped with the old snapshot. Its setter is init-only, so after a
         // refresh it stays null for the rest of this instance's life.
-        _variablesReadKeys = null;
+        Volatile.Write(
+            ref _databaseVariables,
+            new DatabaseVariables(CopyVariables(values), null));
     }
 
     internal void UpdateDatabaseVariable(string name, string value)
@@ -189,15 +198,26 @@
         // A new dictionary is built from the current snapshot, or from an empty one when there is
         // none, with name set or overwritten. Any code still holding the earlier snapshot keeps
         // its old view.
-        var values = new Dictionary<string, string>(
-            _variables ?? new Dictionary<string, string>(),
-            StringComparer.OrdinalIgnoreCase)
-        { [name] = value };
-        _variables = CopyVariables(values);
-        // The name is added only when a key set already exists. Adding "X" to {"x"} still leaves
-        // one key.
-        _variablesReadKeys = _variablesReadKeys?.Append(name)
-            .ToFrozenSet(StringComparer.OrdinalIgnoreCase);
+        var current = Volatile.Read(ref _databaseVariables);
+        while (true)
+        {
+            var values = new Dictionary<string, string>(
+                current.Values ?? new Dictionary<string, string>(),
+                StringComparer.OrdinalIgnoreCase)
+            { [name] = value };
+            // The name is added only when a key set already exists. Adding "X" to {"x"} still
+            // leaves one key.
+            var readKeys = current.ReadKeys?.Append(name)
+                .ToFrozenSet(StringComparer.OrdinalIgnoreCase);
+            var updated = new DatabaseVariables(CopyVariables(values), readKeys);
+            // If another thread replaced the pair in the meantime, start again from its result.
+            // Compared by reference, because record equality looks at the contents.
+            var observed = Interlocked.CompareExchange(
+                ref _databaseVariables, updated, current);
+            if (ReferenceEquals(observed, current))
+                return;
+            current = observed;
+        }
     }
 
     /// <summary>
